Both dates in the sales voucher export row are plain strings. Every caller has to turn a date into the eight-character text and, when there is no due date, work out a blank value. A mistake here shifts every later column in the fixed-width line. The class should accept real dates for both fields, and a missing due date should produce a correctly blank field.

FechaDeComprobante and FechaDeVencimiento are string properties, each tied to an eight-character field through ExportToTextFile with space padding and the alignment flag off. The summary on FechaDeComprobante says the date text must already be formatted to fit the width. The comment on FechaDeVencimiento says it is left blank when there is none. So the class knows the exact shape these fields need, but it leaves building that shape to every caller. A caller that writes "2024-03-05" or uses a culture-dependent short date gets a value that does not fit the field. If the exporter probably pads or cuts to width, the bad value slips through without any error and the line no longer matches the positional layout.

I want two small setters that take a System.DateTime, plus a private formatter that renders "yyyyMMdd" with the invariant culture. With the invariant culture, the current thread's calendar or digits cannot change the output. For any DateTime the "yyyy" part is always four digits, so the result is always exactly eight characters and fills field 1 and field 22 with no padding. For the due date, the setter takes a nullable DateTime. A null value writes eight spaces, which puts the "en blanco" rule into code. It does not leave a null or empty string for the exporter to handle.

I am keeping the string properties and their attributes exactly as they are, not changing their type to DateTime. The exporter probably reads these properties by reflection and pads whatever string it gets. Changing the type would change what it formats and could break existing callers that assign strings. I am adding methods, not new properties, for the same reason. An extra property, even without the attribute, could be picked up by a reflection-based exporter that walks every public property. Methods stay out of its way. I use fully qualified names for DateTime and CultureInfo because the file has no using directives, and this keeps the change in the two places where the date fields live.

Examples. Today a caller passing new DateTime(2024, 3, 5) must produce "20240305" itself. With the new setter, EstablecerFechaDeComprobante yields that text directly. EstablecerFechaDeVencimiento(null) stores eight spaces, where today a caller might leave the property null. EstablecerFechaDeVencimiento(new DateTime(2024, 12, 31)) stores "20241231". Callers that assign the strings directly see no difference, because the setters only write the same properties.

The summary on FechaDeComprobante says the text must already be formatted. That becomes incomplete, so I reword it to point to the date setter. A test should check three things. A single-digit month and day come out zero-padded to eight characters. The output stays the same under a non-invariant current culture. A null due date gives exactly eight spaces.

@@ -9,10 +9,18 @@
 
         /// <summary>
         /// Eight characters, space padded; the date text must already be formatted to fit the
-        /// width.
+        /// width, or be set from a date through EstablecerFechaDeComprobante.
         /// </summary>
         [ExportToTextFile(1, 8, ' ', false, false)]
         public string FechaDeComprobante {get; set;}
+
+        /// <summary>
+        /// Sets FechaDeComprobante from a date as year, month and day in exactly eight digits.
+        /// </summary>
+        public void EstablecerFechaDeComprobante(System.DateTime fecha)
+        {
+            FechaDeComprobante = FormatearFecha(fecha);
+        }
 
         /// <summary>
         /// 1 -> Facturas A
@@ -104,6 +112,20 @@
         /// </summary>
         [ExportToTextFile(22, 8, ' ', false, false)]
         public string FechaDeVencimiento { get; set; }
+
+        /// <summary>
+        /// Sets FechaDeVencimiento from a date; without a date the field is left blank with eight
+        /// spaces.
+        /// </summary>
+        public void EstablecerFechaDeVencimiento(System.DateTime? fecha)
+        {
+            FechaDeVencimiento = fecha.HasValue ? FormatearFecha(fecha.Value) : new string(' ', 8);
+        }
+
+        private static string FormatearFecha(System.DateTime fecha)
+        {
+            return fecha.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
     
 
     }
